The serializer always writes and reads multi-byte values in the running machine's byte order, because everything goes through BitConverter. That makes the byte arrays useless for wire protocols or file formats that fix one byte order, usually big-endian. It also means two machines with different byte orders cannot exchange data. I'd like a way to ask for little-endian or big-endian layout when serializing and deserializing. That choice should apply to every scalar and every array element. Existing calls that pass no byte order must keep producing exactly the bytes and errors they do today.

Today every multi-byte value passes through BitConverter in both directions. Serialize calls BitConverter.GetBytes for ushort, short, uint, int, float and double. Arrays are copied with Buffer.BlockCopy straight out of their memory. Deserialize mirrors this with BitConverter.ToUInt16 and its siblings, plus BlockCopy into the array. Neither BitConverter nor BlockCopy knows about byte order; both simply follow the machine. The header comment says as much: byte order follows the running machine. So the layout is defined as the field sequence, but the bytes inside each value are not fixed. A caller who must produce, say, a big-endian network header has no option except to post-process the whole buffer by hand. Doing that means knowing the field layout, which is exactly what this class is supposed to hide.

The gap is the missing choice, not a wrong default. The current behaviour is used today. The tests serialize an AllFields instance, expect SizeOf to give 37, and check that deserializing 38 bytes throws IndexOutOfRangeException while 36 bytes throws an ArgumentException. All of that has to stay the same. So the existing two signatures keep their meaning, and the byte order becomes an extra argument on new overloads.

I considered a plain bool parameter such as bigEndian, but it reads poorly at call sites. It also cannot express "whatever the machine does", which is the existing behaviour and must remain the default. A small public enum nested in the class, with Machine, LittleEndian and BigEndian, states the intent and keeps the old meaning as a named value. The old Serialize(obj) and Deserialize(bytes, type) forward to the new overloads with Machine. I prefer overloads to an optional parameter because an optional parameter changes the method signature. Assemblies already compiled against the two-argument methods would then fail to bind.

The core decision is when to swap. A requested order needs swapping only if it differs from BitConverter.IsLittleEndian. LittleEndian swaps on a big-endian machine, BigEndian swaps on a little-endian one, and Machine never swaps. I put that in one private helper, NeedsByteSwap, and call it once per call rather than once per field. Because the enum is public, someone can cast an arbitrary integer to it. Rather than silently treating such a value as Machine, the helper throws ArgumentOutOfRangeException naming the bad value. In Deserialize it runs after the existing null check, so a null input still gets the ArgumentNullException first. In Serialize it runs after obj.GetType(), so a null obj still fails there as before.

Swapping itself means reversing the bytes of each element, not of a whole buffer. For a scalar the whole GetBytes result is one element. For an array of length n, the BlockCopy result holds n elements of SizeOfPrimitive(fieldType) bytes each, and every element must be reversed separately. One helper covers both cases: SwapElementBytes reverses consecutive chunks of elementSize bytes with Array.Reverse, and does nothing for an element size of 1. With that helper, Serialize needs just one new step, right before the bytes are copied into the output buffer. Whenever bytes is not null and swapping is on, the helper runs with the element size of the field type. Byte and byte[] fields pass through untouched because their element size is 1. A null array still yields no bytes, so nothing is swapped and the shifting behaviour noted in the comments is unchanged.

Deserialize takes more care, because BitConverter reads directly from the input at the running index. When swapping is needed for a multi-byte scalar, I copy fieldSize bytes from the input into a small temporary array, reverse it, and let BitConverter read that copy at offset 0. Otherwise the read source stays the input array at index, exactly as now. Each scalar branch therefore reads from source at sourceIndex, and index still advances by fieldSize. The existing comment about reads starting at 0, 1 and 3 for byte, ushort and int stays accurate. The byte branch is untouched, since a single byte has no order.

For arrays in Deserialize, the raw segment is first copied into a temporary buffer. That buffer is swapped element by element and then copied into the array's memory with BlockCopy. The first BlockCopy out of the input does the bounds check. So input that is too short still throws before the array is touched, and the comment about not partly filling the array remains true. Without swapping, the original direct BlockCopy path runs unchanged.

Short input must still fail the same way in the non-swapping path, and it does, because that path is the same code as today. In the swapping path a short scalar read now fails in Buffer.BlockCopy instead of BitConverter. BlockCopy throws an ArgumentException for a range past the end, and the arguments it receives are all non-negative. So callers catching ArgumentException, as the 36-byte test does with ThrowsAny, see the same family of exception. The trailing check that every input byte is consumed does not depend on byte order, so oversized input still ends in IndexOutOfRangeException with the same message.

Here is a concrete case on a little-endian machine: a struct whose only field is a ushort holding 0x1234. Today Serialize gives the two bytes 0x34, 0x12. With BigEndian it gives 0x12, 0x34. With LittleEndian or Machine it gives 0x34, 0x12 again. Feeding 0x12, 0x34 to Deserialize with BigEndian swaps the copy to 0x34, 0x12, and ToUInt16 returns 0x1234. Without a byte order, Deserialize would read the same input as 0x3412.

A second case is a class with an int[] field of length 2 holding 1 and 256, plus a float field holding 1.0. Today, on a little-endian machine, the array bytes are 01 00 00 00 00 01 00 00 and the float bytes are 00 00 80 3F. With BigEndian the array becomes 00 00 00 01 00 00 01 00, because each four-byte element is reversed on its own rather than the eight bytes as a whole. The float becomes 3F 80 00 00. The total length stays 12 in both orders, so SizeOf and the buffer allocation in Serialize need no change.

Nothing else in the file depends on byte order. SizeOf, IsArrayType and SizeOfPrimitive are about sizes and the supported type set, and they stay as they are. Unsupported fields such as long still raise NotImplementedException from SizeOfPrimitive or the final else branches. That exception comes before any swap logic, since fieldSize is computed first in Deserialize and SizeOf runs first in Serialize. The header comment and the comment beside GetBytes both currently claim that byte order simply follows the machine. I reword them to say that this is the default and that swapping happens when another order is requested.

Tests should pin down a few things. First, round trips for every supported scalar and array type under BigEndian, LittleEndian and Machine. Second, exact expected bytes for the ushort, int[] and float examples under BigEndian, written as literals so the result does not depend on the test machine. Third, that Serialize with Machine produces the same bytes as the old one-argument call. Fourth, that the existing short-input and long-input cases still throw ArgumentException and IndexOutOfRangeException when a non-native order is requested. Finally, that an out-of-range enum value throws ArgumentOutOfRangeException.

The swap helper runs per field, not per call, so its cost matches work the code already does. Each swapped scalar allocates one small array, which is similar to what GetBytes already costs on the serialize side. Array fields pay one extra temporary buffer in Deserialize, only when swapping. I accept that rather than reversing bytes inside a typed array through unsafe code, which the file does not use anywhere.

@@ -4,7 +4,9 @@
  * with the same binding flags. The byte layout is those fields laid end to end in that returned
  * order, with no padding or length prefixes. IsArrayType and SizeOfPrimitive define the supported
  * set: seven numeric types and their one-dimensional arrays. Multi-byte values go through
- * BitConverter, so byte order follows the running machine.
+ * BitConverter, so by default byte order follows the running machine; callers can instead ask
+ * for little-endian or big-endian layout, and each multi-byte value, including every array
+ * element, is then byte-swapped where the machine differs.
  */
 #region Using Directives
 using System;
@@ -16,6 +18,15 @@
 {
     public sealed class SerializeAndDeserialize
     {
+        // Byte order used for multi-byte values in the serialized layout.
+        public enum ByteOrder
+        {
+            // Whatever the running machine uses, as BitConverter produces it.
+            Machine,
+            LittleEndian,
+            BigEndian
+        }
+
         //Calculates size of user defined data type structurs or classes
         public static int SizeOf(Type typeOfClassOrStruct)
         {
@@ -57,10 +68,18 @@
         //Deserialize byte array into user defined class or struct
         public static Object Deserialize(byte[] inputByteArray, Type typeOfClassOrStruct)
         {
+            return Deserialize(inputByteArray, typeOfClassOrStruct, ByteOrder.Machine);
+        }
+
+        //Deserialize byte array, whose multi-byte values are in the given byte order, into user
+        //defined class or struct
+        public static Object Deserialize(byte[] inputByteArray, Type typeOfClassOrStruct, ByteOrder byteOrder)
+        {
             if (inputByteArray == null || typeOfClassOrStruct == null)
             {
                 throw new System.ArgumentNullException("What do you want to deserialize from !!");
             }
+            bool swapBytes = NeedsByteSwap(byteOrder);
 
             // As in SizeOf, the new instance supplies the array objects, and their existing
             // lengths decide how many bytes each array field consumes.
@@ -77,6 +96,18 @@
                 // For an array type this is the element size, not the size of the whole array.
                 int fieldSize = SizeOfPrimitive(fieldType);
 
+                // Multi-byte scalars are read from a byte-swapped copy when the input's byte order
+                // differs from the machine's; BitConverter then reads that copy from its start.
+                byte[] source = inputByteArray;
+                int sourceIndex = index;
+                if (swapBytes && fieldSize > 1 && !IsArrayType(fieldType))
+                {
+                    source = new byte[fieldSize];
+                    System.Buffer.BlockCopy(inputByteArray, index, source, 0, fieldSize);
+                    Array.Reverse(source);
+                    sourceIndex = 0;
+                }
+
                 // Each scalar branch reads fieldSize bytes at the running index and advances by
                 // the same amount; for fields byte, ushort, int the reads start at 0, 1 and 3, and
                 // the index ends at 7.
@@ -87,32 +118,32 @@
                 }
                 else if (fieldType == typeof(ushort))
                 {
-                    value = (UInt16)(BitConverter.ToUInt16(inputByteArray, index));
+                    value = (UInt16)(BitConverter.ToUInt16(source, sourceIndex));
                     index += fieldSize;
                 }
                 else if (fieldType == typeof(short))
                 {
-                    value = (Int16)(BitConverter.ToInt16(inputByteArray, index));
+                    value = (Int16)(BitConverter.ToInt16(source, sourceIndex));
                     index += fieldSize;
                 }
                 else if (fieldType == typeof(uint))
                 {
-                    value = (UInt32)(BitConverter.ToUInt32(inputByteArray, index));
+                    value = (UInt32)(BitConverter.ToUInt32(source, sourceIndex));
                     index += fieldSize;
                 }
                 else if (fieldType == typeof(int))
                 {
-                    value = (Int32)(BitConverter.ToInt32(inputByteArray, index));
+                    value = (Int32)(BitConverter.ToInt32(source, sourceIndex));
                     index += fieldSize;
                 }
                 else if (fieldType == typeof(float))
                 {
-                    value = (float)(BitConverter.ToSingle(inputByteArray, index));
+                    value = (float)(BitConverter.ToSingle(source, sourceIndex));
                     index += fieldSize;
                 }
                 else if (fieldType == typeof(double))
                 {
-                    value = (double)(BitConverter.ToDouble(inputByteArray, index));
+                    value = (double)(BitConverter.ToDouble(source, sourceIndex));
                     index += fieldSize;
                 }
                 else if (IsArrayType(fieldType))
@@ -129,7 +160,20 @@
                         // BlockCopy copies raw bytes into the array's memory and checks bounds
                         // first, so input that is too short throws here instead of partly filling
                         // the array.
-                        System.Buffer.BlockCopy(inputByteArray, index, arrayObj, 0, length * fieldSize);
+                        if (swapBytes && fieldSize > 1)
+                        {
+                            // The segment is swapped element by element in a temporary buffer
+                            // before it reaches the array's memory.
+                            int byteCount = length * fieldSize;
+                            byte[] swapped = new byte[byteCount];
+                            System.Buffer.BlockCopy(inputByteArray, index, swapped, 0, byteCount);
+                            SwapElementBytes(swapped, byteCount, fieldSize);
+                            System.Buffer.BlockCopy(swapped, 0, arrayObj, 0, byteCount);
+                        }
+                        else
+                        {
+                            System.Buffer.BlockCopy(inputByteArray, index, arrayObj, 0, length * fieldSize);
+                        }
                         index += length * fieldSize;
                     }
                 }
@@ -149,7 +193,15 @@
         //Serialize user defined class or struct into a byte array.
         public static byte[] Serialize(Object obj)
         {
+            return Serialize(obj, ByteOrder.Machine);
+        }
+
+        //Serialize user defined class or struct into a byte array, writing multi-byte values in the
+        //given byte order.
+        public static byte[] Serialize(Object obj, ByteOrder byteOrder)
+        {
             Type typeOfObj = obj.GetType();
+            bool swapBytes = NeedsByteSwap(byteOrder);
 
             FieldInfo[] fields = typeOfObj.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
 
@@ -175,7 +227,8 @@
                 else if (fieldType == typeof(UInt16))
                 {
                     // GetBytes produces the value's bytes in the machine's byte order, mirroring
-                    // the BitConverter reads in Deserialize.
+                    // the BitConverter reads in Deserialize; they are swapped below when another
+                    // byte order is requested.
                     bytes = BitConverter.GetBytes((UInt16)value);
                 }
                 else if (fieldType == typeof(Int16))
@@ -218,6 +271,12 @@
                 else
                 {
                     throw new System.NotImplementedException("Unsupported deserialize field : " + field.Name + " of type : " + fieldType);
+                }
+                // Scalars and array elements alike are swapped element by element; single bytes
+                // are left as they are.
+                if (bytes != null && swapBytes)
+                {
+                    SwapElementBytes(bytes, bytes.Length, SizeOfPrimitive(fieldType));
                 }
                 if (bytes != null)
                 {
@@ -287,5 +346,28 @@
 
             return associatedBytesCount;
         }
+
+        // Tells if multi-byte values must be byte-swapped to match the requested byte order.
+        private static bool NeedsByteSwap(ByteOrder byteOrder)
+        {
+            if (byteOrder == ByteOrder.LittleEndian)
+                return !BitConverter.IsLittleEndian;
+            if (byteOrder == ByteOrder.BigEndian)
+                return BitConverter.IsLittleEndian;
+            if (byteOrder != ByteOrder.Machine)
+                throw new System.ArgumentOutOfRangeException("byteOrder", "Unsupported byte order : " + byteOrder);
+            return false;
+        }
+
+        // Reverses the bytes of each element of elementSize bytes within the first count bytes.
+        private static void SwapElementBytes(byte[] buffer, int count, int elementSize)
+        {
+            if (elementSize < 2)
+                return;
+            for (int offset = 0; offset + elementSize <= count; offset += elementSize)
+            {
+                Array.Reverse(buffer, offset, elementSize);
+            }
+        }
     }
 }
